The daily sign-in breaks on saved timestamps it does not expect. A player who has never signed in, or who has damaged time fields, makes the sign panel throw when it opens, because the saved fields do not form a valid date. The claim check also misreads a clock that has been set back: an earlier year with a later month counts as a new day. A gap of two or more days can still be refused depending on the hour. A reward index outside the seven-day table uses up the day and gives nothing. The sign-in should behave sensibly in all of these cases.

The sign-in flow keeps the last claim as six separate integers on the player, written by UpdateSignTime. ShowSign rebuilds a DateTime from those fields and passes it to the view along with the result of CheckTime. GetSignAward advances SignDay, stamps the current time and pays a reward chosen by its day argument. Each of these steps assumes the stored fields and the incoming index are well formed, and nothing checks that.

The sharpest failure is in ShowSign. Its own comment says the DateTime constructor throws ArgumentOutOfRangeException when the fields are not a valid date, such as month 0. A player who has never claimed a reward probably has zero in every field, since nothing writes them before the first claim. Opening the sign panel on a fresh profile would then throw before the view is shown or its timer is started. The same happens with any corrupted value: hour 24, minute 60, or day 30 in February.

CheckTime has a separate problem with ordering. It returns true when the current year is greater. If not, it returns true when the current month is greater, but it never checks that the years are equal first. If the saved claim is in year 2024, month 3 and the device clock is moved back to year 2023, month 6, the year test fails, the month test sees 6 greater than 3, and the claim opens. Moving the clock back should never open a reward.

The day branch only handles a gap of exactly one day. Take a claim saved at 20:30 on day 5 and a check at 10:00 on day 7 of the same month. The day is greater, savedHoursLeft is 24 minus 20, which is 4, and 10 plus 4 is 14. That is below 24, so the result is false, even though more than a full day has passed. The hour comparison only makes sense when the two dates are one calendar day apart.

Last, GetSignAward increments SignDay and resets the timestamp before it looks at day. Its own comment admits that a value outside 0 to 6 gives nothing while SignDay has still risen. An out-of-range index therefore costs the player the day's claim and restarts the wait, with no reward.

I want one place that decides whether the saved fields form a real moment, so ShowSign and CheckTime agree. I will add a private TryGetSavedSignTime that reads the six fields and checks year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth for that year and month, hour 0 to 23, and minute and second 0 to 59. Only then does it construct the DateTime. This mirrors what the constructor requires, so the constructor can no longer throw from here. I prefer range checks to wrapping the constructor in a try and catch. The file does not catch exceptions anywhere else, and the checks state plainly which values count as invalid.

When the fields are invalid, there is no last claim to measure from. The natural reading is that the first claim is open, so CheckTime returns true in that case. ShowSign still has to pass some moment to the view, which probably counts a wait from it. I will pass DateTime.Now minus one day. That keeps the view's arithmetic on a sensible value close to now, and it agrees with CheckTime saying the claim is open. I considered passing DateTime.MinValue, but a countdown measured from year 1 would probably show nonsense.

For the rollback case, CheckTime will first compare the full current time against the rebuilt saved moment and return false when now is earlier. That check also makes the later tests correct. Once now is at or after the saved moment, a year that is not greater must be equal. So the month test can no longer fire across an earlier year, and the day test only runs when year and month both match. In the 2024 and 2023 example the result changes from true to false.

The claim made right inside GetSignAward must still come out false. UpdateSignTime stores the current second without milliseconds, and CheckTime then reads DateTime.Now again. The later reading is at or after the truncated saved moment, so it is not earlier. The year, month and day tests then fail as before and the result stays false, so the existing comment about the view normally getting false stays true.

For gaps of several days, I will return true inside the day branch when the current day exceeds the saved day by two or more. Otherwise the existing hour, minute and second comparison runs unchanged, so the one-day case keeps its current meaning. The worked example in that branch, saved at 20:30 on day 5 and checked on day 6, still holds as written. In the day 5 to day 7 example the result changes from false to true. I am deliberately not rewriting the whole comparison as a TimeSpan check. A year or month rollover currently opens the claim at once, even after a few minutes, and I do not want to change that.

In GetSignAward, I will check that day is within 0 to 6 before anything changes, and return early otherwise. SignDay, the timestamp, the view and the ticket label all stay untouched for a bad index. Execute still plays the click afterwards because that call sits after its switch. Valid indices behave exactly as before. The comment on the reward switch currently describes the bad-index behaviour, so it has to say instead that such values never get that far. I will also note the refused range on the Sign case in Execute, along with the boxed int that o must hold.

The CheckTime summary has to be rewritten to cover the new outcomes. Invalid saved fields give true, a clock earlier than the saved moment gives false, and a gap of two or more days in the same month gives true. The rest is unchanged. The ShowSign comment about the constructor throwing becomes false and must describe the fallback instead. The line about the view receiving the saved moment now needs to allow for the substitute moment.

Tests should cover the following cases. Zeroed fields: ShowSign does not throw and CheckTime is true. Day 30 in month 2, hour 24 and minute 60 are each rejected. A clock earlier than the saved moment gives false even when the current month is greater. Day 5 at 20:30 against day 7 at 10:00 gives true. The three existing day-6 cases at 21:00, 19:00 and 20:xx keep their results. GetSignAward with 7 or -1 leaves SignDay and all six time fields unchanged. Index 3 still adds 2 tickets and 7000 coins.

One thing to check elsewhere is whether other code builds a DateTime from these same fields. The view's own sign timer probably uses the moment ShowSign passes it rather than reading the player, but that is worth confirming. The stored format stays the same six integers, so saved profiles load exactly as before.

@@ -141,6 +141,7 @@
                 ShowSign();
                 break;
             case ViewEvent.Sign:
+                // o must hold a boxed int; GetSignAward refuses values outside 0 to 6.
                 GetSignAward((int)o);
                 break;
         }
@@ -426,18 +427,23 @@
 
     /// <summary>
     /// SignDay rises and the timestamp moves to now before the reward is given, so the view shows
-    /// the new count.
+    /// the new count. A day outside the reward table is refused before anything changes.
     /// </summary>
     public void GetSignAward(int day)
     {
+        // The reward table below covers 0 to 6 only. Any other value would still advance SignDay
+        // and restart the wait while giving nothing, so it is turned away with no change.
+        if (day < 0 || day > 6)
+        {
+            return;
+        }
         PlayerManager.Instance.player.SignDay++;
         UpdateSignTime();
         // CheckTime runs right after UpdateSignTime stored the current time, so year, month and
         // day match and the view normally gets false.
         ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), DateTime.Now);
         // day picks the reward from a seven-case table and is separate from SignDay. For example,
-        // 3 gives 2 tickets and 7000 coins; a value outside 0 to 6 gives nothing, though SignDay
-        // has still risen.
+        // 3 gives 2 tickets and 7000 coins; values outside 0 to 6 never reach this point.
         switch(day)
         {
             case 0:
@@ -480,33 +486,57 @@
     public void ShowSign()
     {
         GameMgr.Instance.isShowSign = true;
-        // Rebuilds the last sign-in moment from the saved fields. DateTime's constructor throws
-        // ArgumentOutOfRangeException when they do not form a valid date, such as month 0.
-        DateTime dt = new DateTime(PlayerManager.Instance.player.Year, PlayerManager.Instance.player.Month, PlayerManager.Instance.player.Day, PlayerManager.Instance.player.Hour, PlayerManager.Instance.player.Minute, PlayerManager.Instance.player.Second);
+        // Rebuilds the last sign-in moment from the saved fields. When they do not form a valid
+        // date, such as month 0 on a player who has never signed in, there is no last sign-in to
+        // count from, so the claim is treated as open since a day ago.
+        DateTime dt;
+        if (!TryGetSavedSignTime(out dt))
+        {
+            dt = DateTime.Now.AddDays(-1);
+        }
         ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay,CheckTime(), dt);
-        // The view gets the saved moment and whether a claim is open, then starts its own timer to
-        // keep the sign display current.
+        // The view gets the moment to count from and whether a claim is open, then starts its own
+        // timer to keep the sign display current.
         ViewComponent.StartUpdateSignTime();
     }
 
     /// <summary>
-    /// Returns true when the current year or month is greater than the saved one. When only the day
-    /// is greater, it is true once the time of day has passed the saved hour, minute and second; on
-    /// the same day it is false.
+    /// Returns true when the saved fields do not form a valid moment, and false when the clock is
+    /// earlier than the saved moment. Otherwise it is true when the current year or month is greater
+    /// than the saved one, or the day is two or more greater. When the day is exactly one greater,
+    /// it is true once the time of day has passed the saved hour, minute and second; on the same
+    /// day it is false.
     /// </summary>
     public bool CheckTime()
     {
+        DateTime saved;
+        if (!TryGetSavedSignTime(out saved))
+        {
+            // Nothing valid to compare with, so the first claim is open.
+            return true;
+        }
         DateTime dt = DateTime.Now;
-        if (dt.Year > PlayerManager.Instance.player.Year)
+        // A clock moved back before the last sign-in opens nothing. This also means a year that is
+        // not greater below is equal, so the month test cannot pass across an earlier year.
+        if (dt < saved)
+        {
+            return false;
+        }
+        if (dt.Year > saved.Year)
         {
             return true;
         }
-        else if (dt.Month > PlayerManager.Instance.player.Month)
+        else if (dt.Month > saved.Month)
         {
             return true;
         }
         else if (dt.Day > PlayerManager.Instance.player.Day)
         {
+            // Two or more days later has always passed a full day, whatever the time of day.
+            if (dt.Day - PlayerManager.Instance.player.Day >= 2)
+            {
+                return true;
+            }
             int nowHour, savedHoursLeft;
             nowHour = dt.Hour;
             // nowHour + savedHoursLeft exceeds 24 exactly when the current hour is later than the
@@ -535,4 +565,33 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Rebuilds the saved sign-in moment. Returns false, with saved left at DateTime.MinValue, when
+    /// the stored fields are out of range for a date and time.
+    /// </summary>
+    private bool TryGetSavedSignTime(out DateTime saved)
+    {
+        saved = DateTime.MinValue;
+        int year = PlayerManager.Instance.player.Year;
+        int month = PlayerManager.Instance.player.Month;
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+        int day = PlayerManager.Instance.player.Day;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        int hour = PlayerManager.Instance.player.Hour;
+        int minute = PlayerManager.Instance.player.Minute;
+        int second = PlayerManager.Instance.player.Second;
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+        {
+            return false;
+        }
+        saved = new DateTime(year, month, day, hour, minute, second);
+        return true;
+    }
 }
